The A/B test meta file is supposed to hold one line per kept test, but the code that maintains it does not guarantee that. Old lines can pile up for the same cached bundle, cleaning up one test can drop the line of another whose name merely ends the same way, a blank line makes everything after it disappear on the next cleanup, and an interrupted cleanup can empty the list. Make the meta bookkeeping reliable: one current entry per cached bundle, exact matching, and no lost entries. The line format must stay as it is, and files that already contain duplicates must still load properly.

The meta file decides which cached bundles survive a restart without a network, since InitializeLocalCoroutine takes its list of tests from it and from nothing else. A line that goes missing makes a good bundle on disk unreachable for that path, and a line that should be gone can do harm too. I therefore treat the file as a small index with one rule, and make every read and write respect that rule.

Today the rule is only half enforced. WriteToMeta opens the file with File.AppendText and adds a line without looking at what is there. The one place I can point to that clears an old line first is the matching-hash branch of VerifyLocalContents, which asks GetRawFromMeta for a line starting with the URL plus "||" and deletes it before writing. Any other caller of WriteToMeta gets a plain append, so uniqueness depends on who is calling.

Even that branch misses a case. The local bundle is found by file name, while GetRawFromMeta compares the whole URL. If a test moves to another server address but keeps its last segment, say limit_text, the lookup returns null, nothing is deleted, and a second line for the same file on disk is appended. The right key for an entry is the bundle name, because that is what the two lines share.

Duplicates matter when the file is loaded. InitializeLocalCoroutine applies Distinct to the deserialized arguments, which only helps where ABTestArgs equality considers them the same. Two lines with different timeouts probably count as different. If the older line has timed out, its manifest most likely goes onto toDelete while the newer line loads the very same bundle, and the cleanup then removes files that a live test still needs.

Take a file with a line for limit_text whose timeout is 1, followed by a line for limit_text that is valid for another hour. Under the present lines both reach the loop, as long as equality includes the timeout. Under the new lines ReadMetaLines sees that both give the bundle name limit_text and puts the later one in the earlier one's slot, so the loop gets a single entry with the live timeout and has no expired entry to queue.

The list version of DeleteMetaEntry has a different fault: it tests oldText.Contains(file + "||"). With a manifest named text and a line whose URL ends in limit_text, the search string is "text||", which is contained in "limit_text||", so the unrelated line goes as well. Comparing the name taken from the URL gives "limit_text" against "text", which do not match, and the line stays. I update the comment in DeleteLocalTests, because it describes the suffix match.

Both versions of DeleteMetaEntry also stop at the first empty line, since the loop condition is !string.IsNullOrEmpty on the line just read. With entry A, a blank line and entry B, deleting A collects nothing after the blank and writes back an empty file, so B is lost. ReadMetaLines skips blank lines and carries on, so the same deletion leaves B. The local load benefits too, because it no longer hands a blank string to ABTestArgs.Deserialized.

The last weakness is the rewrite itself. File.Delete runs first and File.WriteAllText second, so a process killed in between leaves no meta file at all, and InitBasics then creates an empty one as if this were a first run. I write the full content to a temporary file beside it, delete the old file, and move the new one into place. If the process stops before the delete, the old file is intact. If it stops before the move, the finished copy is there and InitBasics moves it into place instead of creating an empty file.

That ordering is what makes the recovery safe. The temporary file can be half written only while the real one still exists, and in that state InitBasics leaves it alone and the next write overwrites it. I considered File.Replace, which does the swap in one call, but its behaviour can depend on the platform and file system, and this code runs wherever Unity's persistentDataPath points. Delete and move are plain operations, and the gap between them is covered.

I also considered just adding the missing delete at each call to WriteToMeta. That keeps the rule in the callers' hands, which is how it got broken, and does nothing for the matching or the blank lines. Putting the replacement inside WriteToMeta lets the VerifyLocalContents branch shrink to one call and makes GetRawFromMeta unnecessary. The new entry still goes at the end of the file, as that branch's delete followed by an append does now.

Deletion by ABTestArgs stays keyed on the full URL rather than the bundle name. It is asked to forget one particular test, and a different live test may own the same bundle name by then, so removing by name could take out the wrong entry. Both deletions go through RemoveMetaLines, which rewrites the file only when something matched, so a cleanup that finds nothing no longer rewrites it.

Two small cases need care. AppendText creates the file when it is absent, so ReadMetaLines returns an empty list for a missing file and WriteToMeta can still create it. A line without the separator has no URL, so its bundle name is empty; such lines are kept as they are and never merged with each other on reading, and the list deletion does not match them unless it is given an empty name.

The stored format does not change. A line is still whatever ABTestArgs.Serialized returns, one per row, and the URL is still the part before the first "||", which the old prefix search already assumed. Files from earlier runs are read as they are, and duplicates in them collapse in memory at once and on disk at the next rewrite. Among older duplicates the last line wins, because appending means it was written most recently.

Tests should pin the outcomes rather than the helpers. One writes an expired and then a live limit_text line, runs InitializeLocal with the bundle on disk, and checks that the diff type is still found and the files remain. Others should check that removing an expired test named text keeps the limit_text line, that entries after a blank line survive a deletion, and that a lone temporary copy is picked up by the next initialization. The existing case of a single line with timeout 1 giving INVALID has to keep passing, and it should, since a single line is read just as before.

@@ -4,8 +4,8 @@
  * initializers first call InitBasics, which resets the bundle lists and makes sure the folder and
  * meta file exist. InitializeRemote compares local manifest hashes with remote ones and records
  * each test to fetch in _requiredDownloads. After that, GetBytesToDownload sizes those fetches
- * with HEAD requests and DoDownloads loads and saves them. The meta file holds one line per kept
- * test, and both the load-from-disk path and the cleanup code read it.
+ * with HEAD requests and DoDownloads loads and saves them. The meta file holds one line per local
+ * bundle name, and both the load-from-disk path and the cleanup code read it.
  */
 namespace SoltaVex.Services.ABTests
 {
@@ -75,6 +75,14 @@
         private Dictionary<string, HashSet<string>> _allAssetNames;
         private bool _isDownloading;
         private const string MANIFEST_HASH_PREFIX = "Hash: ";
+        /// <summary>
+        /// Ends the URL at the start of every meta line.
+        /// </summary>
+        private const string META_SEPARATOR = "||";
+        /// <summary>
+        /// Receives the new meta content before it takes the place of META_FILE.
+        /// </summary>
+        private static string META_TEMP_FILE { get { return META_FILE + ".tmp"; } }
         #endregion
 
         #region Constuctors
@@ -248,13 +256,14 @@
 
         /// <summary>
         /// Loads bundles from disk with no network, using only the tests listed in the meta file.
-        /// Distinct drops duplicate lines, provided ABTestArgs equality matches them.
+        /// ReadMetaLines gives one line per bundle name, so an outdated line cannot expire a bundle
+        /// that a newer line keeps.
         /// </summary>
         public IEnumerator InitializeLocalCoroutine(System.Action onComplete)
         {
             DirectoryInfo localABTests = InitBasics();
             List<FileInfo> toDelete = new List<FileInfo>();
-            IEnumerable<ABTestArgs> allTestArgs = File.ReadAllLines(META_FILE).Select(ABTestArgs.Deserialized).Distinct();
+            IEnumerable<ABTestArgs> allTestArgs = ReadMetaLines().Select(ABTestArgs.Deserialized);
 
             foreach (ABTestArgs args in allTestArgs)
             {
@@ -341,9 +350,17 @@
             }
             if (File.Exists(META_FILE) == false)
             {
-                // Creates an empty meta file and closes the handle right away, so that later reads
-                // and appends do not fail on a missing file.
-                using(File.Create(META_FILE)){}
+                if (File.Exists(META_TEMP_FILE))
+                {
+                    // WriteMetaLines deletes the meta file only after the temp file is complete, so
+                    // a temp file on its own is a finished rewrite that was never moved.
+                    File.Move(META_TEMP_FILE, META_FILE);
+                }
+                else
+                {
+                    // Creates an empty meta file and closes the handle right away.
+                    using(File.Create(META_FILE)){}
+                }
             }
             return localABDir;
         }
@@ -407,14 +424,8 @@
                     if (onlineFileHash == localFileHash && onlineTypeHash == localTypeHash)
                     {
                         yield return LoadLocalAB(local.DirectoryName + "/" + Path.GetFileNameWithoutExtension(local.FullName));
-                        // Replaces any existing meta line for this URL with the current arguments,
-                        // so the meta file keeps one line per test.
-                        string existing = GetRawFromMeta(testArgs._url);
-                        if (string.IsNullOrEmpty(existing) == false)
-                        {
-                            DeleteMetaEntry(ABTestArgs.Deserialized(existing));
-                        }
-
+                        // Replaces any existing meta line for this bundle with the current
+                        // arguments.
                         WriteToMeta(testArgs);
                         // Taking the manifest out of the list protects it from the cleanup at the
                         // end.
@@ -514,8 +525,8 @@
 
             if (manifestFiles != null && manifestFiles.Count > 0)
             {
-                // Meta lines are removed by manifest name with no extension, which matches lines
-                // whose URL ends in that name just before the "||" separator.
+                // Meta lines are removed by manifest name with no extension, which matches only
+                // lines whose URL has exactly that file name.
                 DeleteMetaEntry(manifestFiles.Select(x => Path.GetFileNameWithoutExtension(x.Name)).ToList());
 
                 foreach (FileInfo file in manifestFiles)
@@ -637,91 +648,125 @@
             new System.Threading.Thread(savable.Save).Start();
         }
 
+        /// <summary>
+        /// Puts the test at the end of the meta file. Bundles on disk are named after the last part
+        /// of the URL, so an older line for the same bundle name is replaced even if its URL
+        /// differs.
+        /// </summary>
         private void WriteToMeta(ABTestArgs args)
         {
-            Services.Debugging.Debug.Log("[ABTESTNG] Writing meta: " + ABTestArgs.Serialized(args));
-            using (StreamWriter sw = File.AppendText(META_FILE))
-            {
-                sw.WriteLine(ABTestArgs.Serialized(args));
-            }
-        }
-
-        /// <summary>
-        /// Meta lines are matched by the URL followed by "||". This returns null when no line
-        /// matches and an empty string when the file is empty; callers check both with
-        /// IsNullOrEmpty.
-        /// </summary>
-        private string GetRawFromMeta(string url)
-        {
-            string[] metaText = File.ReadAllLines(META_FILE);
-            url += "||";
-            if (metaText != null && metaText.Length > 0)
-            {
-                return metaText.FirstOrDefault(x => x.StartsWith(url));
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the meta file without any line that contains one of the given names followed by
-        /// "||". Reading stops at the first empty line, and only the lines read before it are
-        /// written back.
+            string entry = ABTestArgs.Serialized(args);
+            string bundleName = GetMetaBundleName(entry);
+            Services.Debugging.Debug.Log("[ABTESTNG] Writing meta: " + entry);
+
+            List<string> lines = ReadMetaLines();
+            lines.RemoveAll(line => GetMetaBundleName(line) == bundleName);
+            lines.Add(entry);
+            WriteMetaLines(lines);
+        }
+
+        /// <summary>
+        /// Returns the meta lines in file order, without blank lines and with one line per bundle
+        /// name. When a file holds several lines for a name, the last one wins, since it was
+        /// written most recently, and it takes the position of the first.
+        /// </summary>
+        private List<string> ReadMetaLines()
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(META_FILE) == false)
+            {
+                return lines;
+            }
+
+            foreach (string line in File.ReadAllLines(META_FILE))
+            {
+                if (string.IsNullOrEmpty(line.Trim()))
+                {
+                    continue;
+                }
+
+                string bundleName = GetMetaBundleName(line);
+                int existing = lines.FindIndex(x => GetMetaBundleName(x) == bundleName);
+                // Lines without a bundle name have nothing to be compared by, so all are kept.
+                if (existing >= 0 && bundleName.Length > 0)
+                {
+                    lines[existing] = line;
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the whole content to the temp file before touching the meta file. If this is
+        /// interrupted, either the old meta file or the finished temp file is left, and InitBasics
+        /// picks up the latter.
+        /// </summary>
+        private void WriteMetaLines(List<string> lines)
+        {
+            File.WriteAllLines(META_TEMP_FILE, lines.ToArray());
+            File.Delete(META_FILE);
+            File.Move(META_TEMP_FILE, META_FILE);
+        }
+
+        /// <summary>
+        /// The URL is everything before the first separator. A line without one gives an empty
+        /// string.
+        /// </summary>
+        private string GetMetaUrl(string line)
+        {
+            int separator = line.IndexOf(META_SEPARATOR, StringComparison.Ordinal);
+            return separator < 0 ? string.Empty : line.Substring(0, separator);
+        }
+
+        private string GetMetaBundleName(string line)
+        {
+            return Path.GetFileNameWithoutExtension(GetMetaUrl(line));
+        }
+
+        /// <summary>
+        /// Rewrites the meta file without the matching lines, or leaves it alone if none match.
+        /// </summary>
+        private void RemoveMetaLines(Predicate<string> match)
+        {
+            List<string> lines = ReadMetaLines();
+            if (lines.RemoveAll(match) > 0)
+            {
+                WriteMetaLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes every line whose bundle name is one of the given names.
         /// </summary>
         private void DeleteMetaEntry(List<string> fileNames)
         {
-            string oldText;
-            string finalText = string.Empty;
-
             foreach (string file in fileNames)
             {
                 Services.Debugging.Debug.Log("[ABTESTNG] Deleting meta: " + file);
             }
 
-            using (StreamReader reader = File.OpenText(META_FILE))
-            {
-                while (!string.IsNullOrEmpty(oldText = reader.ReadLine()))
-                {
-                    if (fileNames.Any(file => oldText.Contains(file + "||")) == false)
-                    {
-                        finalText += oldText + Environment.NewLine;
-                    }
-                    else
-                    {
-                         Services.Debugging.Debug.Log("[ABTESTNG] Deleted line");
-                    }
-                }
-            }
-
-            File.Delete(META_FILE);
-            File.WriteAllText(META_FILE, finalText);
-        }
-
-        /// <summary>
-        /// Same rewrite as above, but it matches lines that start with this exact URL followed by
-        /// "||".
+            RemoveMetaLines(line =>
+            {
+                bool matches = fileNames.Contains(GetMetaBundleName(line));
+                if (matches)
+                {
+                    Services.Debugging.Debug.Log("[ABTESTNG] Deleted line");
+                }
+                return matches;
+            });
+        }
+
+        /// <summary>
+        /// Removes the line with this exact URL. A line for the same bundle name under another URL
+        /// belongs to a different test and stays.
         /// </summary>
         private void DeleteMetaEntry(ABTestArgs args)
         {
-            string searchString = args._url + "||";
-            string oldText;
-            string finalText = string.Empty;
-
-            using (StreamReader reader = File.OpenText(META_FILE))
-            {
-                while (!string.IsNullOrEmpty(oldText = reader.ReadLine()))
-                {
-                    if (oldText.StartsWith(searchString) == false)
-                    {
-                        finalText += oldText + Environment.NewLine;
-                    }
-                }
-            }
-
-            File.Delete(META_FILE);
-            File.WriteAllText(META_FILE, finalText);
+            RemoveMetaLines(line => GetMetaUrl(line) == args._url);
         }
 
         #endregion
